Gifts can be read from Flow_Gift in only two ways today: the whole table, or one row by its GiftID. Anyone looking for gifts by name, supplier, price or date added has to load everything and sift it in memory. Let the gift data access class return only the gifts that match any mix of part of the name, part of the supplier, lowest and highest price, and first and last day added. Conditions left out must not restrict the result, typed text must match literally and regardless of case, and the existing reads must behave exactly as now.

The class offers two reads. One selects every column of Flow_Gift with no condition and orders by ascending GiftID; the other compares GiftID with a single parameter. Nothing lies between them, so a question such as "which pens cost at least 5" can only be answered by fetching the whole table and filtering the DataTable afterwards. That moves every row across the connection to keep a handful, and it leaves each caller to invent its own matching rules.

What I want is one more read, SelectByFilter, that takes all the useful conditions and applies only those that are given. The alternative the present code suggests is one method per condition, in the manner of SelectByGiftId. With name, supplier, two price bounds and two dates, that gives six methods that still cannot be combined, so a single method with optional conditions suits the need better.

Absence has to be expressible for every condition. Null does that for the two texts, and nullable double and DateTime do it for prices and dates. A sentinel such as 0 or -1 for "no price" would be a trap, because 0 is a perfectly sensible lower or upper bound. For the texts I also treat an empty or blank string as not given, since that is what an untouched search box usually delivers.

Blank text needs that care for another reason: Oracle treats an empty string as NULL. If I sent an empty name to the statement, the comparison would yield NULL rather than true, and the search would return no rows where the caller expects no restriction. So the condition is omitted before any parameter is created, and text that does have content is trimmed at both ends first.

For the partial match, LIKE with percent signs around the value is the obvious route, but then a percent sign or underscore typed by the user turns into a wildcard and has to be escaped. INSTR looks for the text as it stands. Take the name filter "50%": wrapped for LIKE without escaping it would also match "500 pens", while INSTR finds only names that really contain "50%". Applying UPPER to both the column and the parameter makes the match independent of case.

I leave the size off the text parameters. A declared size can cut a longer value short, and a shortened search text would match more rows than the user asked for. Without a size the provider takes the length from the value itself, so an overlong search simply finds nothing.

Dates need one decision. GADDTIME is filled by the database from sysdate, so it carries a time of day, whereas a person asking for gifts up to the 5th means the whole of the 5th. For a gift added on 5 March at 14:30 and a last day of 5 March at midnight, a plain less-than-or-equal comparison would miss the row. Truncating the column with TRUNC and passing only the date part of the argument includes it. Adding a day to the argument would work too, but it overflows for the largest DateTime, and truncation has no such corner. The cost is that an ordinary index on GADDTIME would not help; for a gift list that is probably of no consequence.

Building the statement is a matter of choosing between WHERE and AND. Every condition brings exactly one parameter, so the number of parameters collected so far says whether this is the first one. For the name "pen" and a lowest price of 5, the conditions read WHERE INSTR(UPPER(GNAME), UPPER(:GNAME)) > 0 AND GPRICE >= :MINPRICE, followed by the ordering, with two parameters holding "pen" and 5. Under the present code the same request means taking the unconditional select and discarding rows by hand.

With nothing given at all there is no WHERE, and the result is every row in GiftID order, the same as SelectAll. To keep those two from drifting apart, I hold the ordering text in one private constant used by both. Its content is the two present fragments joined, so the statement SelectAll sends stays the same character for character.

Both present reads end in the same steps: run the text through ExecuteDataset, rename the first table to Flow_Gift, return it. A third copy would invite one of them to miss the rename, so I move those steps into a private ExecuteSelect. It keeps the two call shapes already in use: without parameters it calls the form that takes none, and otherwise it passes the array along. The existing reads therefore reach OracleHelper exactly as before, and the search with no conditions never has to hand over an empty array.

Some results follow from SQL itself and deserve no special handling. A lowest price above the highest one gives an empty table. A row whose GPRICE, GNAME or GSUPPLIER is NULL drops out as soon as a condition touches that column, because the comparison is not true. Both price bounds are inclusive, so equal bounds of 5 find gifts that cost exactly 5. I say as much in the method's comment, because a caller cannot guess it from the signature.

All values travel as parameters, as they do in the rest of the class. The text helper does build its condition from a column name, but that name is always a constant written in this class and never something a caller supplies. I note this beside the helper so that nobody later passes user input there.

Reach is the one limitation. The business layer holds its gift object as an iFlowGift obtained from DataAccess.FlowGiftDao(), so it cannot call the new read through that field until the interface declares it. Declaring it there would oblige every implementation to follow, and whether there are others still has to be checked. Adding a public method to the class disturbs nothing that exists, and it settles the matching rules first. The comment at the top of the file also needs adjusting, as it speaks of both select methods and of parameters set by index.

Tests should pin down the combinations more than the single conditions: nothing given equals SelectAll in rows and order; blank texts behave like null; name and lowest price together return only rows meeting both; "50%" does not match "500 pens"; case is ignored. For dates, a row added in the afternoon of the last day must be included and one from the next day must not. Finally, all three reads should return a table called Flow_Gift, and SelectByGiftId should still give an empty table for an unknown key.

@@ -3,13 +3,16 @@
  * statement through OracleHelper with its shared connection string. Each method builds its SQL
  * text in a StringBuilder, creates an array of parameters, and sets their values by array index
  * before running the text as CommandType.Text. Insert lets the database fill GADDTIME and hands
- * the new key back through an output parameter. Both select methods rename the first table of the
- * returned DataSet to Flow_Gift, so callers see one table name either way.
+ * the new key back through an output parameter. All select methods go through ExecuteSelect, which
+ * renames the first table of the returned DataSet to Flow_Gift, so callers see one table name
+ * whichever they use. SelectByFilter differs in how it sets parameters: it creates one for each
+ * condition that is given, instead of filling a fixed array by index.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
 using System.Text;
+using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -22,6 +25,12 @@
 	/// </summary>
 	public class FlowGiftDao:iFlowGift 
 	{
+		/// <summary>
+		/// Ordering shared by SelectAll and SelectByFilter. Without ORDER BY the rows could come back
+		/// in any order; with it they come back by ascending GiftID.
+		/// </summary>
+		private const string OrderByGiftId = " ORDER BY  GiftID  ASC ";
+
 		public FlowGiftDao()
 		{
 		}
@@ -132,17 +141,9 @@
 			myStringBuilder .Append(" * ");
 			myStringBuilder .Append(" FROM ");
 			myStringBuilder .Append(" Flow_Gift  ");
-            myStringBuilder.Append(" ORDER BY ");
-			// Without ORDER BY the rows could come back in any order; here they come back by
-			// ascending GiftID.
-			myStringBuilder .Append(" GiftID  ASC ");
-
-			DataSet myDS =OracleHelper.ExecuteDataset(OracleHelper.connstr ,CommandType.Text , myStringBuilder .ToString ());
-			// Renaming the first table gives callers the fixed name Flow_Gift, whatever name the
-			// DataSet gave it.
-			myDS .Tables[0].TableName="Flow_Gift";
-
-			return myDS .Tables[0];
+			myStringBuilder .Append(OrderByGiftId);
+
+			return ExecuteSelect(myStringBuilder .ToString(), new OracleParameter[0]);
 		}
 
 		/// <summary>
@@ -169,10 +170,55 @@
 			myPara[0].Value = GiftID;
 			// The table holds only the rows whose GiftID matches, so callers should check
 			// Rows.Count before reading a row.
-			DataSet myDS =OracleHelper.ExecuteDataset(OracleHelper.connstr ,CommandType.Text , myStringBuilder .ToString(),myPara);
-			myDS .Tables[0].TableName="Flow_Gift";
-
-			return myDS .Tables[0];
+			return ExecuteSelect(myStringBuilder .ToString(), myPara);
+		}
+
+		/// <summary>
+		/// 按条件查询物品
+		/// Returns the gifts that meet every given condition, by ascending GiftID. A condition passed
+		/// as null is not applied, and neither is a text that is empty or blank, so giving no
+		/// condition at all returns the same rows as SelectAll.
+		/// </summary>
+		/// <param name="GName">any part of the name, in upper or lower case</param>
+		/// <param name="GSupplier">any part of the supplier, in upper or lower case</param>
+		/// <param name="MinPrice">lowest price, itself included</param>
+		/// <param name="MaxPrice">highest price, itself included</param>
+		/// <param name="AddFrom">first day added; its time of day is ignored</param>
+		/// <param name="AddTo">last day added, the whole day included; its time of day is ignored</param>
+		/// <returns></returns>
+		public DataTable SelectByFilter(string GName, string GSupplier, double? MinPrice, double? MaxPrice, DateTime? AddFrom, DateTime? AddTo)
+		{
+			StringBuilder myStringBuilder = new StringBuilder();
+			List<OracleParameter> paraList = new List<OracleParameter>();
+
+			myStringBuilder.Append("SELECT * FROM Flow_Gift ");
+
+			AddTextCondition(myStringBuilder, paraList, "GNAME", GName);
+			AddTextCondition(myStringBuilder, paraList, "GSUPPLIER", GSupplier);
+
+			if (MinPrice.HasValue)
+			{
+				AddCondition(myStringBuilder, paraList, "GPRICE >= :MINPRICE", ":MINPRICE", OracleType.Double, MinPrice.Value);
+			}
+			if (MaxPrice.HasValue)
+			{
+				AddCondition(myStringBuilder, paraList, "GPRICE <= :MAXPRICE", ":MAXPRICE", OracleType.Double, MaxPrice.Value);
+			}
+
+			// GADDTIME is filled from sysdate and carries a time of day. TRUNC reduces it to the day,
+			// so a gift added in the afternoon of the last day is still found.
+			if (AddFrom.HasValue)
+			{
+				AddCondition(myStringBuilder, paraList, "TRUNC(GADDTIME) >= :ADDFROM", ":ADDFROM", OracleType.DateTime, AddFrom.Value.Date);
+			}
+			if (AddTo.HasValue)
+			{
+				AddCondition(myStringBuilder, paraList, "TRUNC(GADDTIME) <= :ADDTO", ":ADDTO", OracleType.DateTime, AddTo.Value.Date);
+			}
+
+			myStringBuilder.Append(OrderByGiftId);
+
+			return ExecuteSelect(myStringBuilder.ToString(), paraList.ToArray());
 		}
 
 		/// <summary>
@@ -217,5 +263,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds a condition that the column contains the text, ignoring case. A null, empty or blank
+		/// text adds nothing. The column name goes into the SQL text as it is, so it must always be a
+		/// constant of this class and never a value from a caller.
+		/// </summary>
+		private static void AddTextCondition(StringBuilder myStringBuilder, List<OracleParameter> paraList, string column, string text)
+		{
+			// Oracle treats an empty string as NULL, and a search for NULL matches no row at all, so
+			// the condition has to be left out here.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// INSTR takes % and _ literally, where LIKE would read them as wildcards.
+			string condition = "INSTR(UPPER(" + column + "), UPPER(:" + column + ")) > 0";
+			AddCondition(myStringBuilder, paraList, condition, ":" + column, OracleType.NVarChar, text.Trim());
+		}
+
+		/// <summary>
+		/// Appends one condition to the SQL text and adds the single parameter it uses.
+		/// </summary>
+		private static void AddCondition(StringBuilder myStringBuilder, List<OracleParameter> paraList, string condition, string paraName, OracleType paraType, object paraValue)
+		{
+			// Every condition brings exactly one parameter, so an empty list means that this is the
+			// first condition.
+			myStringBuilder.Append(paraList.Count == 0 ? " WHERE " : " AND ");
+			myStringBuilder.Append(condition);
+
+			// No size is given, so that a long search text is not cut short and made to match more.
+			OracleParameter para = new OracleParameter(paraName, paraType);
+			para.Value = paraValue;
+			paraList.Add(para);
+		}
+
+		/// <summary>
+		/// Runs a select and returns its first table under the name Flow_Gift.
+		/// </summary>
+		private static DataTable ExecuteSelect(string sqlText, OracleParameter[] myPara)
+		{
+			DataSet myDS;
+			if (myPara.Length == 0)
+			{
+				myDS = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlText);
+			}
+			else
+			{
+				myDS = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlText, myPara);
+			}
+
+			// Renaming the first table gives callers the fixed name Flow_Gift, whatever name the
+			// DataSet gave it.
+			myDS.Tables[0].TableName = "Flow_Gift";
+
+			return myDS.Tables[0];
+		}
+
 	}
 }
